The softphone voice, inbound voice and transfer consult-result webhooks can only be derived from the public base URL. Unlike hold, hangup and the other routed webhooks, they cannot be pointed at an explicit address, which rules out setups where those calls must reach a different host. There is also no way to find out before a call whether the routed webhooks resolve to usable URLs. A blank base URL or a relative setting only shows up mid-call. Every routed webhook should accept an explicit override, and the configuration should be able to report which ones are unusable.

Each Resolve method hands FirstOrLocal a configured value and a route. FirstOrLocal returns the configured value when it is non-blank. Otherwise it returns null when WebhookPublicBaseUrl is blank, or it appends the route to the trimmed base under /api/v2.0/Twilio/. Hold, hold music, dequeued, reconnect and hangup each have a setting for their first argument. ResolveSoftphoneVoiceUrl, ResolveInboundVoiceUrl and ResolveTransferConsultResultEndpoint pass a literal null, so the base URL alone decides them. The header comment states this directly.

That asymmetry is the first gap. A deployment can send hold callbacks to a dedicated address by setting HoldEndpoint, but it has no equivalent for the voice URL or the consult-result callback. The fix follows the existing pattern. I add one optional string setting per route, SoftphoneVoiceEndpoint, InboundVoiceEndpoint and TransferConsultResultEndpoint, and pass it where the null is today. FirstOrLocal needs no change because it already treats null and whitespace as unset.

I considered making FirstOrLocal accept a relative override and join it to the base URL. That would change what an existing explicit value returns, and the current contract that a non-blank setting is returned verbatim is simple and probably relied on. Plain overrides keep that contract.

The second gap is that nothing checks the resolved values. The program builds request objects from these strings. In the stand-in service the hangup action is built with new Uri(_configuration.ResolveHangupEndpoint()), which throws when the value is null or relative. Other endpoints go through a CallbackUri helper whose handling of null still has to be checked. A missing base URL therefore surfaces only when a call reaches that branch.

I want a method the host can call at startup that lists which routed webhooks are unusable. It needs to run only once, and logging or failing stays the host's decision. A list of names is more useful than a single bool because an operator needs to know which setting to fix.

For the names I use the setting properties rather than the Resolve methods, via nameof on SoftphoneVoiceEndpoint, InboundVoiceEndpoint, HoldEndpoint, HoldMusicTwimlEndpoint, CallDequeuedEndpoint, ReconnectEndpoint, HangupEndpoint and TransferConsultResultEndpoint. Those are the keys someone edits in configuration. Each name is paired with the corresponding Resolve call in a private iterator that yields tuples in a fixed order. The public method walks that sequence and collects the failures into a list, so repeated calls always report in the same order.

Usable means the value parses as an absolute Uri with the http or https scheme. The scheme check matters. On Unix, Uri.TryCreate with UriKind.Absolute accepts a string such as "/custom/hangup" as a file URI, so an absolute-only test would let a relative path through. Comparing the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects file, ftp and similar values. Uri.TryCreate returns false for null, so a route that resolves to null is reported without a separate branch.

I leave CallStatusEndpoint, CallProgressEndpoint, CallRecordingEndpoint, WaitMusicEndpoint and DefaultHoldMusic out of the check. None of them goes through FirstOrLocal, and they have no route to fall back on. Some are probably meant to be optional, since the progress callback is passed straight into CallbackUri. Judging them would mean inventing a rule about which are required. The method is described as covering routed webhooks only.

An example shows the effect. With WebhookPublicBaseUrl set to "https://example.com/" and no overrides, ResolveSoftphoneVoiceUrl returns "https://example.com/api/v2.0/Twilio/voice", as it does now. If SoftphoneVoiceEndpoint is set to "https://example.com/dialer/voice", the resolver now returns that string unchanged; today there is no way to get it. With the same base URL and HangupEndpoint set to "/custom/hangup", ResolveHangupEndpoint returns "/custom/hangup" both before and after. The new report then contains exactly one entry, "HangupEndpoint", because that value has no http scheme.

With WebhookPublicBaseUrl set to " " and no overrides, every resolver returns null. The report then names all eight settings in the iterator's fixed order, starting with SoftphoneVoiceEndpoint and ending with TransferConsultResultEndpoint. That matches the existing test where a blank base makes ResolveHangupEndpoint return null. That test keeps passing because I do not touch that path.

Nothing existing changes for current callers. The new properties default to null, and passing null to FirstOrLocal is exactly what the three resolvers do today. ResolveInboundVoiceUrl, used by the provisioning stand-in, and the other resolvers return the same strings for every existing configuration. AccessTokensEnabledFor, the silence-timeout fallback and the property set stay as they are. The new settings are additive optional keys, so existing saved configuration binds as before. System.Collections.Generic is already imported, so IReadOnlyList and List need no new using, and Uri comes from System.

Two comments have to be mended. The header says softphone voice, inbound and consult-result pass null, which becomes false, and it should mention the new report. The WebhookPublicBaseUrl summary should say it is used only when a routed webhook's own setting is blank. The comment inside FirstOrLocal about returning null stays accurate.

Tests should cover a few cases. With no overrides, each of the three resolvers still equals base plus its route. A non-blank override wins over the base, while a whitespace-only override falls back. A blank base with no overrides reports all eight names in order. A fully configured https base reports nothing. A relative override such as "/custom/hangup" and a non-http scheme such as "ftp://example.com/x" are each reported under their own setting name. The relative case is the one that pins the scheme check on Unix runners.

@@ -1,10 +1,11 @@
 /*
  * Holds Twilio voice settings and turns short route names into absolute webhook URLs. Each Resolve
- * method passes FirstOrLocal an explicit endpoint setting, or null, together with a route.
- * FirstOrLocal returns the setting when it is non-blank; otherwise it appends the route to
- * WebhookPublicBaseUrl under /api/v2.0/Twilio/. Softphone voice, inbound and transfer
- * consult-result pass null, so only the base URL decides them. AccessTokensEnabledFor combines a
- * global switch with a per-tenant list.
+ * method passes FirstOrLocal an explicit endpoint setting together with a route. FirstOrLocal
+ * returns the setting when it is non-blank; otherwise it appends the route to
+ * WebhookPublicBaseUrl under /api/v2.0/Twilio/. Every routed webhook, including softphone voice,
+ * inbound and transfer consult-result, can be overridden by its own setting.
+ * FindUnusableWebhookEndpoints names the routed webhooks that do not resolve to an absolute http
+ * or https URL. AccessTokensEnabledFor combines a global switch with a per-tenant list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,24 @@
     public string PrimaryAccountSid { get; set; }
     public string PrimaryAuthToken { get; set; }
 
+    /// <summary>
+    /// Explicit softphone voice webhook. When blank, the URL is built from WebhookPublicBaseUrl.
+    /// </summary>
+    public string SoftphoneVoiceEndpoint { get; set; }
+
+    /// <summary>
+    /// Explicit inbound voice webhook. When blank, the URL is built from WebhookPublicBaseUrl.
+    /// </summary>
+    public string InboundVoiceEndpoint { get; set; }
+
     public string ResolveSoftphoneVoiceUrl()
     {
-        return FirstOrLocal(null, "voice");
+        return FirstOrLocal(SoftphoneVoiceEndpoint, "voice");
     }
 
     public string ResolveInboundVoiceUrl()
     {
-        return FirstOrLocal(null, "inbound");
+        return FirstOrLocal(InboundVoiceEndpoint, "inbound");
     }
 
     public bool UseAccessTokens { get; set; }
@@ -49,6 +60,12 @@
     public string HangupEndpoint { get; set; }
 
     /// <summary>
+    /// Explicit transfer consult-result webhook. When blank, the URL is built from
+    /// WebhookPublicBaseUrl.
+    /// </summary>
+    public string TransferConsultResultEndpoint { get; set; }
+
+    /// <summary>
     /// Seconds of silence before the voicemail recording ends.
     /// </summary>
     public int? VoicemailSilenceTimeoutSeconds { get; set; }
@@ -71,7 +88,10 @@
 
     public Dictionary<string, string> ErrorValues { get; set; } = new();
 
-    /// <summary>Public base URL for webhooks, e.g. https://example.com.</summary>
+    /// <summary>
+    /// Public base URL for webhooks, e.g. https://example.com. Used for any routed webhook whose
+    /// own endpoint setting is blank.
+    /// </summary>
     public string WebhookPublicBaseUrl { get; set; }
 
     public string ResolveHoldEndpoint()
@@ -101,7 +121,39 @@
 
     public string ResolveTransferConsultResultEndpoint()
     {
-        return FirstOrLocal(null, "transfer/consult-result");
+        return FirstOrLocal(TransferConsultResultEndpoint, "transfer/consult-result");
+    }
+
+    /// <summary>
+    /// Names, by their endpoint setting, every routed webhook whose resolved value is missing or is
+    /// not an absolute http or https URL, always in the same order. An empty list means every
+    /// routed webhook resolves to a usable URL.
+    /// </summary>
+    public IReadOnlyList<string> FindUnusableWebhookEndpoints()
+    {
+        var unusable = new List<string>();
+
+        foreach (var (name, url) in RoutedWebhooks())
+        {
+            if (!IsAbsoluteHttpUrl(url))
+            {
+                unusable.Add(name);
+            }
+        }
+
+        return unusable;
+    }
+
+    private IEnumerable<(string Name, string Url)> RoutedWebhooks()
+    {
+        yield return (nameof(SoftphoneVoiceEndpoint), ResolveSoftphoneVoiceUrl());
+        yield return (nameof(InboundVoiceEndpoint), ResolveInboundVoiceUrl());
+        yield return (nameof(HoldEndpoint), ResolveHoldEndpoint());
+        yield return (nameof(HoldMusicTwimlEndpoint), ResolveHoldMusicTwimlEndpoint());
+        yield return (nameof(CallDequeuedEndpoint), ResolveCallDequeuedEndpoint());
+        yield return (nameof(ReconnectEndpoint), ResolveReconnectEndpoint());
+        yield return (nameof(HangupEndpoint), ResolveHangupEndpoint());
+        yield return (nameof(TransferConsultResultEndpoint), ResolveTransferConsultResultEndpoint());
     }
 
     private string FirstOrLocal(string configured, string route)
@@ -121,5 +173,12 @@
         return WebhookPublicBaseUrl.TrimEnd('/') + "/api/v2.0/Twilio/" + route;
     }
 
+    private static bool IsAbsoluteHttpUrl(string value)
+    {
+        // The scheme check matters: on Unix a path such as "/hold" parses as an absolute file URI.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+               && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
     public string WaitMusicEndpoint { get; set; }
 }
